Opening the notification stream accepts any success reply, so a sign-in page from a hotel network or proxy is handed over as if it were the event stream. Have such replies treated as a refused stream, so the caller can back off and reconnect.

OpenNotifyStreamAsync sends its request with ResponseHeadersRead and then makes one decision, on IsSuccessStatusCode. Anything in the 2xx range counts as the open stream, and the doc comment promises a StreamRefusedException only for a refused one. A status says nothing about what answered, though. A captive portal or proxy that replies 200 with its own page passes that test, and the caller gets markup where it expects server-sent events. The headers are already in hand at that point, and Content-Type tells the two apart before any of the body is read.

I let the existing refusal branch cover this case instead of adding a new exception or leaving the stream reader to notice bad input. That branch already collects the status and the Retry-After delay for the caller's reconnect decision, which is just what is needed here. The signature has to stay as it is, because NotifyService hands OpenNotifyStreamAsync to NotifyStream as a method group. The one new thing for that consumer is a StreamRefusedException that can carry a success status; it probably backs off as for any other refusal, but its handling of the status still has to be checked.

Take a 200 with text/html: today the condition is false and the page goes back as the stream; with the media type considered, the branch is taken and the exception carries status 200. A 200 with text/event-stream; charset=utf-8 is accepted both before and after, since MediaType leaves the charset parameter out. I compare without regard to case, as media types are case-insensitive.

A reply with no Content-Type is the doubtful case. I keep accepting it, because a missing header does not show that something else answered, and refusing it could cut off a server that works today. Tests should pin down the html refusal with its status, the charset and mixed-case acceptances, the missing header, and that a non-success status is still refused even when labelled text/event-stream.

@@ -185,9 +185,15 @@
             null,
             v => WireV51.Event(Wire.Prop(v, "event") ?? default));
 
+    /// <summary>True unless the reply names a media type other than text/event-stream. A missing
+    /// Content-Type is let through, and parameters such as charset play no part.</summary>
+    private static bool IsEventStream(HttpResponseMessage response) =>
+        response.Content.Headers.ContentType?.MediaType is not { } mediaType ||
+        mediaType.Equals("text/event-stream", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Opens the server-sent event stream, resuming after <paramref name="after"/> when
-    /// given. A refused stream throws <see cref="StreamRefusedException"/>; the caller owns the
-    /// returned stream.</summary>
+    /// given. A refused stream, or a success reply of another content type, throws
+    /// <see cref="StreamRefusedException"/>; the caller owns the returned stream.</summary>
     public async Task<Stream> OpenNotifyStreamAsync(long? after, CancellationToken token)
     {
         using HttpRequestMessage request = new(HttpMethod.Get, "notify/stream?caps=costplus");
@@ -208,8 +214,9 @@
             .ConfigureAwait(false);
         // On refusal, the status and the Retry-After delay (measured from the current UTC time)
         // are read before the response is disposed. The exception carries both so the caller can
-        // decide when to reconnect.
-        if (!response.IsSuccessStatusCode)
+        // decide when to reconnect. A success reply that is not an event stream, such as a network
+        // sign-in page, counts as a refusal too; the exception then carries its success status.
+        if (!response.IsSuccessStatusCode || !IsEventStream(response))
         {
             HttpStatusCode status = response.StatusCode;
             TimeSpan? retryAfter = StreamRefusedException.RetryAfterOf(response, DateTimeOffset.UtcNow);
